Once the OK/previous-bet, take, cancel or close button is pressed on the roulette window, the cursor turns into a hand and stays that way. Later presses on table cells, amount buttons or empty space leave the hand showing, so it no longer tells the player what the cursor is over. A press that misses those buttons should bring back the normal arrow cursor.

At the end of the left-button handler there are four independent ifs for the OK/previous-bet, take, cancel and close rectangles. Each one sets Cursor to System.Windows.Input.Cursors.Hand before it calls its Update method. Nothing in the handler ever sets the cursor back, and the comment on the OK button says so directly. After one button press, the hand therefore stays through every later press: cell presses that reach funbet, amount presses that reach funMultiplyBetAmt, and presses on empty canvas. The fix belongs in this handler, because this is the only place the hand is set.

I want a local bool, declared right after mouse_pos is read, that starts false. Each of the four button ifs sets it to true next to its Cursor assignment. After the last button test, a final check sets Cursor to Cursors.Arrow if the bool is still false. I considered repeating the four rectangle conditions in a combined negated test, but that would duplicate every bound and let the two copies drift apart, for example if someone later moves the take button. A flag set inside the existing branches is always consistent with them. I choose Cursors.Arrow over null so the code keeps the file's habit of naming a Cursors value explicitly.

The take button needs some thought. Its if also requires flagtake == true, and the flag is only set inside that if. So a press in X 770..894, Y 334..380 while flagtake is false counts as a miss and restores the arrow. That matches what the player sees, since nothing happens on that press. The close button keeps the hand, because the flag is true there and the reset never runs after UpdateCloseButton. The betting guard does not affect any of this, because the new check sits outside it like the button tests. I also replace the comment that says the handler never resets Cursor, since it would become false. The mouse-move handler probably changes the cursor on hover too. That remains to be checked, but the reset here only acts on a press.

Two presses show the difference. First, a press at (950, 350) on the OK button sets Hand, both today and afterwards. Then a press at (120, 540) with betting open calls funbet(11). Today the hand is still showing after that press. With the change, buttonHit stays false, so the arrow comes back. A press at (897, 350), in the gap between take and OK, hits nothing. Today it leaves whatever cursor was there; with the change it restores the arrow.

A test should cover four cases. A press on each of the four buttons still leaves Hand and still calls its Update method. A press on a cell or amount button after a button press gives Arrow, and funbet or funMultiplyBetAmt is still called exactly as before. A take press with flagtake false gives Arrow.

@@ -57,6 +57,9 @@
             // The position is relative to parentCanvas, so all the fixed coordinates below are in
             // that canvas's units and follow its layout, not the window's outer edge.
             System.Windows.Point mouse_pos = e.GetPosition(parentCanvas);
+            // Set by each of the four button tests at the end of this handler, so a press that
+            // lands on none of them can put the arrow cursor back.
+            bool buttonHit = false;
             // Cell and amount clicks count only when flagBetOk, flagTextBetInput and flagtake are
             // all false, flag_bet is true, and WheelTime is strictly above 10. A WheelTime of
             // exactly 10 blocks them. When this guard fails, execution still reaches the button
@@ -803,9 +806,10 @@
             // never triggers both.
             if (mouse_pos.X >= 900 && mouse_pos.X <= 1024 && mouse_pos.Y >= 334 && mouse_pos.Y <= 380)
             {
-                // The hand cursor is set only when this button is pressed. This handler never
-                // resets Cursor afterwards.
+                // The hand cursor is set when this button is pressed. It stays until a later
+                // press lands on none of the four buttons.
                 Cursor = System.Windows.Input.Cursors.Hand;
+                buttonHit = true;
                 UpdateBetOkPrevBetFunction();
             }
 
@@ -815,6 +819,7 @@
             if (flagtake == true && mouse_pos.X >= 770 && mouse_pos.X <= 894 && mouse_pos.Y >= 334 && mouse_pos.Y <= 380)
             {
                 Cursor = System.Windows.Input.Cursors.Hand;
+                buttonHit = true;
                 UpdateTakeButton();
             }
 
@@ -824,6 +829,7 @@
             if (mouse_pos.X >= 820 && mouse_pos.X <= 970 && mouse_pos.Y >= 390 && mouse_pos.Y <= 420)
             {
                 Cursor = System.Windows.Input.Cursors.Hand;
+                buttonHit = true;
                 UpdateCancelButton();
             }
 
@@ -832,7 +838,16 @@
             if (mouse_pos.X >= 892 && mouse_pos.X <= 1024 && mouse_pos.Y >= 720 && mouse_pos.Y <= 768)
             {
                 Cursor = System.Windows.Input.Cursors.Hand;
+                buttonHit = true;
                 UpdateCloseButton();
+            }
+
+            // A press that hit none of the four buttons, including one on a table cell, an amount
+            // button or the take button while flagtake is false, restores the arrow cursor that
+            // an earlier button press replaced.
+            if (buttonHit == false)
+            {
+                Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
     }
